The step that prepares a task's initial values for GetInitializeTaskAsync is hard to follow: its name promises an asynchronous appointment lookup, yet it only fills in the available activity types and hands its input back. Simplify it so it reads as what it is, with identical results for callers.

GetInitializeTaskAsync awaits the API, passes the whole ApiResponse to GetInitializeAppointmentWithTypeListAsync, reassigns response from the result and returns response.Result. The helper awaits nothing and creates no new response: it sets AvailableActiviyTypes on the DTO inside and returns the same reference. Its name and return type suggest otherwise, so someone reading the reassignment has to open the helper to learn that nothing is replaced. Taking the wrapper also costs it a chain of four conditions, and it creates an empty list only to copy another sequence into it.

I want the helper to take the InitializeTaskDto directly, return nothing and be named after the property it fills. The caller then reads response.Result once, fills it and returns it. Folding the logic into GetInitializeTaskAsync would also work, but the separate step keeps the API call apart from the preparation of the activity types. The helper is private, so renaming it reaches no other class; the view models only await GetInitializeTaskAsync and use the InitializeTaskDto they get. Assigning the flattened types directly relies on GetCalendarActivityTypeFromChildren building a new list on each call, which probably holds given its role but is worth checking.

The null cases need care. With a null response, the helper today skips its block and returns null, and response.Result then throws NullReferenceException. Under the new lines the same exception comes from reading response.Result, before the helper runs. With a response whose Result is null, both versions return null, because the helper still tolerates a missing DTO. The comment in the caller about where a null response throws has to follow the new order.

If ActiviyTypes is empty and AvailableActiviyTypes arrives holding one entry X, the block is skipped both before and after, and X stays. If ActiviyTypes has entries, AvailableActiviyTypes is replaced by the flattened types in the same order. A test should pin down both of these, along with the null Result.

@@ -32,27 +32,24 @@
         public async Task<InitializeTaskDto> GetInitializeTaskAsync(long category, long? id = null, CancellationToken cancellationToken = default)
         {
             var response = await ApiClient.GetInstance().GetInitializeTaskAsync(category, id, cancellationToken);
-            // Fills AvailableActiviyTypes before the result is returned; a null response throws on
-            // the next line.
-            response = GetInitializeAppointmentWithTypeListAsync(response);
-            return response.Result;
+            // A null response throws here, before AvailableActiviyTypes is filled.
+            InitializeTaskDto initializeTask = response.Result;
+            FillAvailableActiviyTypes(initializeTask);
+            return initializeTask;
         }
 
         /// <summary>
         /// Aggiunge ad ogni calendarita activityType al suo interno tutti i figli nella proprietà AvailableActiviyTypes
         /// </summary>
-        /// <param name="response"></param>
-        /// <returns></returns>
-        private ApiResponse<InitializeTaskDto> GetInitializeAppointmentWithTypeListAsync(ApiResponse<InitializeTaskDto> response)
+        /// <param name="initializeTask"></param>
+        private void FillAvailableActiviyTypes(InitializeTaskDto initializeTask)
         {
             // AvailableActiviyTypes is set only when there is at least one activity type;
             // otherwise it keeps whatever the server sent.
-            if (response is not null && response.Result is not null && response.Result.ActiviyTypes is not null && response.Result.ActiviyTypes.Any())
+            if (initializeTask?.ActiviyTypes is not null && initializeTask.ActiviyTypes.Any())
             {
-                response.Result.AvailableActiviyTypes = new List<CalendarActivityTypeSelectorDto>();
-                response.Result.AvailableActiviyTypes.AddRange(GetCalendarActivityTypeFromChildren(response.Result.ActiviyTypes));
+                initializeTask.AvailableActiviyTypes = GetCalendarActivityTypeFromChildren(initializeTask.ActiviyTypes);
             }
-            return response;
         }
 
         /// <summary>
